A v:roundrect in a VML drawing is not understood today. The name has no case of its own when elements are created, so it becomes a plain element with no outline. Its arcsize attribute finds no handler and is dropped. Rounded rectangles, common in drawings saved by word processors, therefore come out as nothing. The parser should treat v:roundrect as a shape and give it a rounded outline with corners sized from arcsize. It should use VML's default corner size when arcsize is absent or unreadable. An explicit path must still win, as it does for v:rect.

The parser makes a node for each VML element through a switch in CreateElement. Names it does not know fall through to a plain DrawingElement, which keeps the tree intact but carries no geometry of its own. "rect" is grouped with "shape" and "shapetype" as a PresetShape. ReadAttributes then gives a rect the outline of its 1000 by 1000 coordinate space through RectanglePath, unless the element brought its own path. "roundrect" appears nowhere in the switch, so a v:roundrect becomes a bare DrawingElement and never gets a default path.

The arcsize attribute makes it worse. ReadAttributes sends every unprefixed attribute other than style and inset through Apply. Apply looks the name up in the handler table and returns quietly when nothing was registered. Load registers nothing for arcsize, so the corner size is thrown away even if the element were a shape. Both halves of the gap have to close together.

The natural model is the one the file already uses for rect. A roundrect becomes a PresetShape, and after its attributes are read it gets a default path built from the corner size. Only if no path attribute was given does that path go in. The existing line that applies RectanglePath through Apply with the "path" name is the right hook. It goes through the same handler as a real path attribute, so the shape stores the outline exactly as if the document had written it.

I considered registering arcsize as a handler in Load, for instance with CssParser.LengthHandler. That would only put the value onto the element's attributes, and the path would still have to be built afterwards by reading the value back out. The shape of that stored value is probably a parsed length, and I have no reason to trust that it survives an "f" suffix. Reading arcsize directly in the attribute loop and keeping it in a local is simpler. It also keeps the whole roundrect rule in one method. The intercept is limited to elements named roundrect, so an arcsize on any other element still goes to Apply and is ignored as today.

VML expresses arcsize as a fraction of half the shorter side. It arrives in three spellings: a plain fraction like "0.3", a percentage like "30%", and a 16.16 fixed value like "10923f", which is how word processors tend to write it. I parse by stripping a trailing "f" (divide by 65536) or "%" (divide by 100), then read the number with the invariant culture. That way a comma-decimal locale cannot change the result. I need System.Globalization for NumberStyles and CultureInfo, so the import joins the using block.

Unreadable values fall back to the VML default of 0.2 rather than zero. A document that says arcsize="abc" was clearly asking for a rounded rectangle, and the default is what a viewer would show. "NaN" parses under NumberStyles.Float, so I check for it explicitly before clamping; otherwise Math.Min would pass NaN straight through. Everything else is clamped to the range 0 to 1, so "Infinity" or "150%" become 1 and "-0.5" becomes 0.

For the outline I stay in the same 1000 by 1000 space RectanglePath uses. Half the shorter side there is 500, so the radius is the fraction times 500, rounded. Each corner is a cubic curve, because "c" is a basic VML path command and the path handler surely accepts it. The quadrant commands qx and qy might be neater, but I am less sure the path handler copes with them. The control points sit 0.5523 of the radius from the curve's ends along the edges, the usual approximation of a quarter circle. Subtracting that from the radius gives the offset from the corner. The path is written in absolute coordinates in the same compact style as RectanglePath.

Take a roundrect with no arcsize. The arc size is 0.2, so the radius is 100. 100 times 0.5523 rounds to 55, so the control offset from the corner is 45. The path is "m100,0l900,0c955,0,1000,45,1000,100l1000,900c1000,955,955,1000,900,1000l100,1000c45,1000,0,955,0,900l0,100c0,45,45,0,100,0xe". It starts at the end of the top-left curve, runs along the top edge and bends round the top-right corner to (1000,100). It continues the same way round the other three corners and closes with "xe" as RectanglePath does. Today the same element gets no path at all.

With arcsize="10923f" the fraction is about 0.1667. The radius rounds to 83, and 83 times 0.5523 is 45.8, which rounds to 46, so the control offset is 37. The curve at the top-right then runs from (917,0) through controls (963,0) and (1000,37) to (1000,83). With arcsize="0" the radius is zero. I return RectanglePath itself instead of a path full of zero-length curves, so a square-cornered roundrect matches a rect exactly. With arcsize="1" the radius is 500, the straight segments shrink to nothing and the shape becomes a circle-like outline in the square space.

One limitation follows from the unit space. The corner is circular in coordinates, not on the page. A roundrect much wider than it is tall is stretched into the box, so its corners come out as flattened ellipses. It also uses half of 1000 rather than half the real shorter side. Getting that exact would need the style's width and height at path-building time. Those are parsed by the style sheet cache onto the node, and I would rather not reach into that here. The result is still far closer than an empty element, and a path attribute on the element overrides it.

The condition after the attribute loop now covers both names. It picks RectanglePath for rect and the rounded outline for roundrect, and it still checks node.Attributes for an existing path first, so explicit paths keep winning. A roundrect also now passes the `node is PresetShape` test, so an inset attribute on it goes to PresetShape.ParseInset like on any other shape. That is what a text box inside a rounded rectangle needs.

The file's opening comment says every attribute other than style and inset goes through Apply. That stops being true for arcsize on a roundrect, so I extend it to say that arcsize is taken there as the corner size. The comment on RectanglePath stays accurate. I document the new constants and helpers in the file's usual summary style.

Nothing changes for callers. Load and Parse keep their signatures, and the format handler still calls Load and then Parse on a reader and gets the same AttributeParser. Drawings without roundrects produce exactly the tree they do today. The only visible difference is that v:roundrect elements now become PresetShape nodes with a path. AttributeNames.Element is already called with arbitrary names, so asking it for "roundrect" is no different from what happens today when the name falls through.

A test should parse a lone v:roundrect and check three things: a default group wraps it, the child is a PresetShape, and its path equals the 0.2 outline above. Further cases should cover arcsize="10923f", "25%", "0" (which must match the rect outline) and "abc" (which must fall back to the default). Another should check that a roundrect with its own path attribute keeps that path, and that an arcsize on a rect still changes nothing.

@@ -3,12 +3,14 @@
  * first: it creates the style sheet cache and fills the handler table keyed by attribute id. Parse
  * turns each VML element into a node through CreateElement, hangs it under the current node and
  * hands its attributes to ReadAttributes. ReadAttributes sends the style attribute to the style
- * sheets, inset on a shape to PresetShape, and every other name through Apply to its registered
- * handler. A stack of flags records which open elements made nodes, so end tags move back up only
- * for those.
+ * sheets, inset on a shape to PresetShape, takes arcsize on a roundrect as its corner size, and
+ * sends every other name through Apply to its registered handler. Rect and roundrect without a
+ * path get a default outline. A stack of flags records which open elements made nodes, so end
+ * tags move back up only for those.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using App.Core;
 using Core.Model.Conditions;
@@ -33,6 +35,18 @@
 		/// The outline of v:rect in its default 1000 by 1000 coordinate space.
 		/// </summary>
 		private const string RectanglePath = "m0,0l1000,0,1000,1000,0,1000xe";
+
+		/// <summary>
+		/// The corner size of v:roundrect when arcsize is missing or unreadable, as a fraction of
+		/// half the shorter side.
+		/// </summary>
+		private const double DefaultArcSize = 0.2;
+
+		/// <summary>
+		/// How far a corner curve's control points sit from its ends, as a share of the radius, so
+		/// that the cubic curve follows a quarter circle.
+		/// </summary>
+		private const double CurveControl = 0.5523;
 
 		/// <summary>
 		/// Maps an attribute definition's Id to its handler; Apply ignores names that were never
@@ -104,6 +118,7 @@
 				case "shape":
 				case "shapetype":
 				case "rect":
+				case "roundrect":
 					return new PresetShape(definition, parent, parser);
 				case "oval":
 					return new PathLayout(definition, parent, parser);
@@ -188,6 +203,8 @@
 		private void ReadAttributes(XmlReader reader, DeclarationReader token, AttributeParser parser, DrawingElement node)
 		{
 			string name = reader.LocalName;
+			// Only a roundrect reads arcsize; it shapes the default path built after the loop.
+			double arcSize = DefaultArcSize;
 			for (bool more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute())
 			{
 				// Attributes in any namespace, xmlns declarations included, are skipped; only
@@ -204,6 +221,10 @@
 				{
 					PresetShape.ParseInset(reader, parser, node, AttributeNames.Attribute("inset"));
 				}
+				else if (reader.LocalName == "arcsize" && name == "roundrect")
+				{
+					arcSize = ParseArcSize(reader.Value);
+				}
 				else
 				{
 					Apply(token, parser, node, reader.LocalName, reader.Value);
@@ -211,12 +232,59 @@
 			}
 			// Returns the reader to the element so the Read loop continues from there.
 			reader.MoveToElement();
-			// A rect without its own path gets the outline of its 1000 by 1000 space. This runs
-			// after the attributes, so a path that was given wins.
-			if (name == "rect" && !node.Attributes.Contains(AttributeNames.Attribute("path")))
-			{
-				Apply(token, parser, node, "path", RectanglePath);
-			}
+			// A rect or roundrect without its own path gets the outline of its 1000 by 1000 space,
+			// with rounded corners for a roundrect. This runs after the attributes, so a path that
+			// was given wins.
+			if ((name == "rect" || name == "roundrect") && !node.Attributes.Contains(AttributeNames.Attribute("path")))
+			{
+				Apply(token, parser, node, "path", name == "rect" ? RectanglePath : RoundRectanglePath(arcSize));
+			}
+		}
+
+		/// <summary>
+		/// Reads a VML arcsize: a plain fraction, a percentage ("25%") or a 16.16 fixed value
+		/// ("10923f"). The result is clamped to 0..1; an unreadable value gives the default.
+		/// </summary>
+		private static double ParseArcSize(string value)
+		{
+			string text = value.Trim();
+			double scale = 1;
+			if (text.EndsWith("f"))
+			{
+				scale = 65536;
+				text = text.Substring(0, text.Length - 1);
+			}
+			else if (text.EndsWith("%"))
+			{
+				scale = 100;
+				text = text.Substring(0, text.Length - 1);
+			}
+			double size;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || double.IsNaN(size))
+			{
+				return DefaultArcSize;
+			}
+			return Math.Max(0, Math.Min(1, size / scale));
+		}
+
+		/// <summary>
+		/// The outline of v:roundrect in its 1000 by 1000 space: straight edges joined by cubic
+		/// curves whose radius is the arc size times half the side. A zero radius gives the plain
+		/// rectangle.
+		/// </summary>
+		private static string RoundRectanglePath(double arcSize)
+		{
+			int radius = (int)Math.Round(arcSize * 500);
+			if (radius == 0)
+			{
+				return RectanglePath;
+			}
+			int inner = radius - (int)Math.Round(radius * CurveControl);
+			int edge = 1000 - radius;
+			int outer = 1000 - inner;
+			return String.Format(CultureInfo.InvariantCulture,
+				"m{0},0l{1},0c{3},0,1000,{2},1000,{0}l1000,{1}c1000,{3},{3},1000,{1},1000l{0},1000c{2},1000,0,{3},0,{1}l0,{0}c0,{2},{2},0,{0},0xe",
+				radius, edge, inner, outer);
 		}
 
 		private void Apply(DeclarationReader token, AttributeParser parser, DrawingElement node, string name, string value)
